When a step sets up its merge report, the choice between "Renumbering Report" and "Merge Report" is written out twice, once for finding the report and once for creating it. Decide it in one place so the two can never disagree. Report names and behaviour must stay the same.

AddMergeReport tests whether CurrentProjectType is DeviceRenumber in order to call GetReport with the matching title. If nothing comes back, it repeats the cast, the test and both string literals to work out the title it passes to AddReport. The two decisions agree today, but only because the copies happen to match. If someone renames a title or adds a project type in one copy only, the lookup asks for one name while the creation registers another. A later lookup would then probably miss the report that already exists and try to add it again.

The title depends only on the project type, so I settle it once, before the lookup, in the reportName local that the creation branch already uses. GetReport and AddReport then both take that variable. I considered a separate helper method or property, but both uses sit in this one method, so a local is enough and gives subclasses such as CommonMergeStep nothing new to see. The comment about the cast and the two titles still holds where it stands; I only extend it to say that the name serves both calls.

Take a DeviceRenumber project with no report yet. At present the first test leads to GetReport("Renumbering Report"), which gives null, and a second test then picks "Renumbering Report" again for AddReport. With the new lines one test sets reportName to "Renumbering Report", and both calls receive it. For any other project type both calls get "Merge Report", as they do now. When the report already exists, the creation branch is skipped in either form.

The cast of m_project still happens before any lookup, so a project of the wrong type fails at the same point as before. The only difference is that CurrentProjectType is read once instead of twice on the creation path, which should not matter for what is presumably a plain property. A test should pin down, for DeviceRenumber and for one other type, that the name looked up equals the name created, and that a second step finds the existing report instead of adding another.

@@ -86,22 +86,18 @@
 		protected void AddMergeReport()
 		{
 			// m_project must be a Project, or this cast throws; DeviceRenumber projects use
-			// "Renumbering Report", all others "Merge Report".
+			// "Renumbering Report", all others "Merge Report". The name serves both lookup and creation.
+			string reportName;
 			if(((Project)m_project).CurrentProjectType == ProjectType.DeviceRenumber)
-				m_report = AbstractDataset.Instance.GetReport("Renumbering Report");
+				reportName = "Renumbering Report";
 			else
-				m_report = AbstractDataset.Instance.GetReport("Merge Report");
+				reportName = "Merge Report";
+
+			m_report = AbstractDataset.Instance.GetReport(reportName);
 
 			if (m_report == null)
 			{
 				string[] columns = { "Device(Switch/CMS) Name", "Form Name", "Field Name", "Description" };				
-				string reportName;
-
-				if(((Project)m_project).CurrentProjectType == ProjectType.DeviceRenumber)
-					reportName = "Renumbering Report";
-				else
-					reportName = "Merge Report";
-
 				m_report = AbstractDataset.Instance.AddReport(reportName, columns);
 			}
 
